Confirming a new mobile number sends the SMS code exactly as it was entered. A correct code that is pasted as "123 456" or "123-456", or typed on a keyboard with non-Latin digits, therefore reaches the cloud as a different string and can be turned down as wrong. Such codes should be sent as the plain digits they stand for. Genuinely wrong input must still be refused.

The body of the verification request is built by serialising MobileNumber and Code directly, so whatever string sits in Code goes out unchanged. The property is described as the six-digit code from the SMS, but nothing makes the value take that form. People copy codes together with a surrounding space, or in the grouped form many messages use, and some keyboards produce Arabic-Indic or full-width digits. Each of these is the right code to the person entering it and a different string to a server that compares text. I infer that such a mismatch probably comes back looking just like a mistyped code, which gives the user no hint about what to change.

With the present lines, a Code of "123 456" is serialised as "123 456", and "١٢٣٤٥٦" is serialised in its Arabic-Indic form. With the new lines both go out as "123456". A Code that already is "123456" gives the same value as before, so a screen that cleans its input itself sees no difference.

I do this where the body is built and not in the property setter, so that reading Code back still returns what the caller assigned. Doing it in a view model would also work, but then every screen that asks for a code has to remember it, while the request is the one point they all pass through. The property's summary has to mention the conversion, because the value sent can now differ from the value set.

The conversion must not be too generous. Keeping only digits would be shorter, but it would turn "12a3456" into "123456" and let a mistyped entry pass as a correct one. So I drop only whitespace and the ordinary hyphen, map decimal digits to their ASCII form, and leave every other character in place for the server to judge. I also do not check for six digits here: a short code goes out short and gets the server's answer. For the digit test I use char.IsDigit, which accepts decimal digits of any script but not superscripts or fractions, so char.GetNumericValue always yields a whole number from 0 to 9 for the characters that reach it. A null Code is handed to the serialiser as null, just as it is now. An entry made only of spaces becomes an empty string, which is still no valid code.

MobileNumber stays as given. The number probably has to match the one used in an earlier step, and reshaping it in this request alone could make the two differ. A test should pin the code value in the body for plain, spaced, hyphenated, Arabic-Indic and full-width input, check that "12a3456" keeps its letter, and check that null and the mobile number pass through unchanged. It should also confirm that Code itself still reads back as assigned.

@@ -2,6 +2,7 @@
 // VerifyMobileNumberApiRequest and PasswordResetRequest.
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using Teltetec.Core.Infrastructure.Api;
 
@@ -81,7 +82,10 @@
         /// <summary>The new mobile number with dialling code.</summary>
         public string MobileNumber { get; set; }
 
-        /// <summary>The six-digit code from the SMS.</summary>
+        /// <summary>
+        /// The six-digit code from the SMS, as the user entered it. It is sent without spaces and
+        /// hyphens, and with digits of other scripts turned into ASCII digits.
+        /// </summary>
         public string Code { get; set; }
 
         /// <inheritdoc />
@@ -93,7 +97,32 @@
         /// <inheritdoc />
         protected override string BuildRequestBody()
         {
-            return JsonConvert.SerializeObject(new { mobile_number = MobileNumber, code = Code }, RequestBodySerializationSettings);
+            return JsonConvert.SerializeObject(new { mobile_number = MobileNumber, code = NormalizeCode(Code) }, RequestBodySerializationSettings);
+        }
+
+        /// <summary>
+        /// Brings an entered code into the form of the SMS. Characters that are neither digits nor
+        /// separators are kept, so that a mistyped code is not turned into a valid one.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                normalized.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+
+            return normalized.ToString();
         }
 
         /// <inheritdoc />
